The handler for unknown media types does not really retrieve anything. Its Retrieve method returns true straight away, so nothing is copied to the destination path the caller passes in. A preview or download then either finds no file or finds an old one, and the caller has no way to tell the difference. Retrieve should fetch the asset file that publishing stored and copy it to the requested destination. When that stored file does not exist, Retrieve should report failure instead of claiming success.

Today Retrieve in UnknownAsset ignores every argument and returns true. The caller builds an UnknownAsset from the AssetData and returns whatever Retrieve answers, so the framework always hears "downloaded". But no file ever reaches destFileName. The doc comments say plainly what Retrieve is for: it copies the asset from storage to the consumer feed location before a preview is built. So this is a missing feature, not a matter of style.

HandlePublish already sets the storage layout, so Retrieve has to follow it. Publishing copies `asset.Storage + "/" + asset.Name` into `DocumentManagerData.Instance.PublishStorageLoc + destFileName`. That destFileName is `asset.ID + "." + ConfigManager.GetExtensionFromName(asset.Handle)`. The only place this framework puts a file is therefore the publish storage location, under a name built from the ID and the handle's extension. Retrieve should read from exactly that path. If I rebuild the name a second way inside Retrieve, the two could drift apart. So I move the name into a small private static helper, GetPublishedFileName, and both methods call it. HandlePublish builds the same string as before, so nothing it writes changes.

For Retrieve, I first work out the published path and check that the file exists. If it does not, the honest answer is false. HandlePublish already behaves this way when the upload file is missing, so the two methods stay consistent. Callers will notice this change: an asset that was never published now gives false instead of true. That is the point of the task. A true that hides a missing file is worse than a false.

When the source exists, I copy it to destFileName with overwrite enabled. A consumer feed location can already hold an older copy from an earlier preview, and a fresh retrieve should replace it. HandlePublish also copies with overwrite, so the two stay alike. The destination folder may not exist yet, since the consumer feed path is probably computed per consumer. So I take the directory part with Path.GetDirectoryName and create it with Directory.CreateDirectory when it is non-empty and missing. Without that step, File.Copy would throw DirectoryNotFoundException for a fresh feed folder.

One edge case needs its own branch. A caller could point destFileName at the published file itself. File.Copy of a file onto itself with overwrite throws an IOException. Also, nothing needs to move in that case, because the requested file is already in place. I compare Path.GetFullPath of both paths and return true without copying when they match. I compare ignoring case, because the existing code joins paths with plain strings and probably runs on a case-insensitive file system. On a case-sensitive file system this could skip a copy between two paths that differ only in case. I accept that narrow risk to avoid a certain exception in the common case.

I thought about branching on instanceType, because the comments mention Active, Dormant and History. But HandlePublish gives no location for each instance type. It writes only to PublishStorageLoc. Making up separate folders would read from places nothing ever writes to. So the instance type does not pick a different source here, and I leave it unused, like param. If dormant or history copies later go somewhere else, that is the place to add a branch. I considered catching the exceptions from File.Copy and turning them into false. HandlePublish lets them escape, and it is better for an unexpected I/O failure to show up than to look like "not published". So I leave exceptions as they are.

Here is a concrete example. Take an asset with ID 42 and handle "report.xyz". Assume GetExtensionFromName gives "xyz" for that handle. The published name is "42.xyz", and the source is PublishStorageLoc followed by "42.xyz", joined without a separator just as HandlePublish joins it. Suppose the caller asks for "C:/feed/u1/42.xyz". Today Retrieve returns true and "C:/feed/u1" stays empty or holds whatever was there before. With the new lines, if the published file exists, "C:/feed/u1" is created when missing, the file is copied there, and the result is true.

A second example: the same asset was never published, so PublishStorageLoc has no "42.xyz". Today the result is still true. With the new lines, File.Exists fails and Retrieve returns false before it touches the destination. The caller passes that false straight back to the framework.

The documentation has to change too, in two places. The class remarks describe retrieve as copying to the destination but say nothing about where it reads from or when it fails. I add sentences saying the file is read from the publish storage location under the published name, that missing destination directories are created, and that false means the asset has no published file. On the Retrieve method, the bare `<returns>boolean</returns>` becomes a description of both outcomes, and the summary says the file comes from where HandlePublish put it. Then the comments match the new behaviour.

A test should pin down four things. First, publish a file through HandlePublish, retrieve it to a path inside a directory that does not exist yet, and check that the bytes match and the result is true. Second, retrieve an ID that was never published and check that the result is false and no destination file appears. Third, retrieve twice to the same destination after changing the published file, and check that the second copy overwrites the first. Fourth, pass the published path itself as destFileName and check that the result is true and nothing throws.

No names change, and both constructors and both public signatures stay as they are. The caller's lines that construct UnknownAsset and call Retrieve and HandlePublish compile unchanged. The only difference they see is that Retrieve now does real work and can answer false.

@@ -29,6 +29,9 @@
     /// Param instanceType: The instance type of asset, that is being downloaded. (Active, Dormant or History).
     /// Param param: currently not used.
     /// Param destFileName: The destination storage location where the asset should be downloaded.
+    /// The asset file is read from the publish storage location, under the same name that handlePublish
+    /// gives it (the asset ID followed by the extension of the asset handle). Missing destination
+    /// directories are created. The method returns false when the asset has no published file.
     /// 
     /// handlePublish:
     /// This method is called when an Asset of the particular Media Type gets revision, which in turn means that
@@ -57,6 +60,16 @@
         { }
 
         /// <summary>
+        /// Builds the file name under which an asset is stored in the publish storage location.
+        /// </summary>
+        /// <param name="asset">The asset whose published file name is required.</param>
+        /// <returns>The asset ID followed by the extension taken from the asset handle.</returns>
+        private static string GetPublishedFileName(AssetData asset)
+        {
+            return asset.ID + "." + ConfigManager.GetExtensionFromName(asset.Handle);
+        }
+
+        /// <summary>
         /// Called when an Asset of the particular Media Type gets revision, which in turn means that a file copy
         /// from upload feed to the storage feed needs to be performed with the new asset file name. The
         /// ASM infrastructure asks the AssetManagement Admin system to publish the asset, the AssetManagement Admin
@@ -66,7 +79,7 @@
         /// <returns>boolean</returns>
         public bool HandlePublish(AssetData asset)
         {
-            string destFileName = asset.ID + "." + ConfigManager.GetExtensionFromName(asset.Handle);
+            string destFileName = GetPublishedFileName(asset);
             string uploadStorageLoc = asset.Storage + "/" + asset.Name;
             if (File.Exists(uploadStorageLoc))
             {
@@ -85,14 +98,34 @@
         /// location to the consumer computed feed storage location. For example before showing a preview of the 
         /// asset, the asset is downloaded to the consumer feed location, before the preview is constructed, using 
         /// the View method of ImageAssetDataDisplay class.
+        /// The asset file is read from the publish storage location, where HandlePublish placed it.
         /// </summary>
         /// <param name="asset">The asset that needs to be downloaded.</param>
         /// <param name="instanceType">The instance type of asset, that is being downloaded. (Active, Dormant or History).</param>
         /// <param name="param">currently not used.</param>
         /// <param name="destFileName">The destination storage location where the asset should be downloaded.</param>
-        /// <returns>boolean</returns>
+        /// <returns>true when the published asset file is available at destFileName; false when the asset
+        /// has no published file.</returns>
         public bool Retrieve(AssetData asset, InstanceType instanceType, string param, string destFileName)
         {
+            string publishedFileLoc = DocumentManagerData.Instance.PublishStorageLoc + GetPublishedFileName(asset);
+            if (!File.Exists(publishedFileLoc))
+            {
+                return false;
+            }
+
+            if (string.Equals(Path.GetFullPath(publishedFileLoc), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string destDirectory = Path.GetDirectoryName(destFileName);
+            if (!string.IsNullOrEmpty(destDirectory) && !Directory.Exists(destDirectory))
+            {
+                Directory.CreateDirectory(destDirectory);
+            }
+
+            File.Copy(publishedFileLoc, destFileName, true);
             return true;
         }
     }
